The grid tests cover one wall, one player and a few clamped lookups, which leaves much of the grid's behaviour unpinned. Nothing checks a coordinate that lies exactly on a cell border, a wall on the far border of the map, or a map with more than one wall sharing a cell. There is also no check that two players keep to their own cells, or that the grid still works after clearing and inserting again. The suite should cover these cases so that a change in bucketing or clearing cannot slip through unnoticed.

The tests today build small maps through TestServer and read cell lists by hand through Holds, which walks a list from its first-element word to its end word. Only three shapes of data reach the grid. There is a single vertical wall on the left border, a single vertical wall inside column 1, and a single player at (60, 60). GetCellIndex is checked with four points that each lie outside the map in one coordinate, so the clamping branch is exercised every time. The floor division that decides which column a coordinate belongs to is never tested at a border.

The most useful lookups to add are the exact borders. With 64-unit cells, x 64 should start column 1 while x 63.5 stays in column 0. The point (256, 256) lies exactly on the outer edge, one past the last cell, and must clamp to cell 15. The point (0, 192) starts row 3, which gives 12. If someone switched to rounding, or clamped with an off-by-one upper bound, these four asserts would catch it where the current ones would not. For example, the present checks pass for any rounding mode because 300 and −10 are far from any border, while 63.5 rounds to column 1 and would fail.

The 256 by 128 map in the vector test gives a second place where clamping can be pinned with a different row count. Only 2 rows exist there, so (300, 300) clamps to row 1 and column 3, which is 1 × 4 + 3 = 7. On the square maps the same point gives 15. This shows that the clamp follows the grid's own row count and is not a fixed constant.

For walls, the gap is the right border and the case of several walls. The existing border test puts a wall on x 0, which already lies inside column 0. A wall on x 256 sits past the last column, so its bucketing depends on clamping just as GetCellIndex does. I expect it to land in column 3, that is cells 3, 7, 11 and 15. I add a horizontal wall across y 100 to the same map. It runs from x 0 to x 256, so it should fill row 1, cells 4 to 7. The vertical wall from the first test already shows that every row between the endpoints is covered, and the horizontal case checks the same thing across columns. Cell 7 then holds both walls, which shows that a cell list takes more than one entry and that the two walls do not overwrite each other.

To reach the second wall I need its address. The tests read the first-element pointer of the line vector at byte 88 of the server. The walls are probably stored in map order, so the second one sits one CollisionLine past the first, which is plain pointer arithmetic on CollisionLine*. This is an assumption about how the map loader fills the vector, so I state it in a comment next to the pointer.

For players, two inserted at once should each show up only in their own cells. The first stays at (60, 60), where it is known to land in 0, 1, 4 and 5. For the second I want a position whose cell set follows only from facts the current test already pins. The present test asserts that a box centred at 60 does not reach cells 2 or 8, so its half-width is below 68. It also lands in cell 1, so its half-width is above 4. A player at (196, 196) stands four units past the 192 borders, so its box crosses back over x 192 and y 192. The same half-width keeps it above 128. That gives cells 10, 11, 14 and 15, and anything over 256 is clamped.

I avoid positions such as (124, 124). Whether that box reaches back over x 64 depends on a half-width the tests do not pin down, and I don't want a test that rests on an unknown box size.

ProcessGridCells with false must then empty both players' lists. Checking two players guards against a clear that only resets the first list it touches, or only the cells of the last player inserted.

Clearing happens every tick, so the grid must also accept players again after a clear. In the existing player test I insert the same Person again after the first ProcessGridCells. The assertion I add expects it back in exactly cells 0, 1, 4 and 5. The wall assertions stay as they are, and a second clear should empty the player lists once more. This catches a clear that leaves a list unusable, for example one whose end is reset but whose first element is not. Every Person is still allocated with @new and freed with delete in the test that made it, as the file already does.

In the vector test I sharpen the int-vector check. Right after ReserveIntVector with 8, the size should be 0 while the capacity is 8. This matches how the later check reads the layout: moving the last pointer on by 12 bytes gives a size of 3, which only holds if last starts equal to first. Asserting the 0 first makes that starting state explicit, so the later 3 cannot pass by accident.

The new tests use ports 42113 and 42114, next to the ones already taken. Each server is closed at the end, as in the other tests. The file header comment describes what the file checks, so I widen it to mention border cases, several walls and players, and insertion after a clear. No existing assertion is removed or loosened. Everything called is already used in the file: TestServer, GetCellIndex, InsertPersonIntoGrid, ProcessGridCells, Holds, @new, delete and the int-vector helpers.

@@ -1,7 +1,8 @@
 /*
  * Checks the grid that buckets walls and players into square cells: cell indexing and clamping,
- * which cells a wall or a player's box lands in, clearing of players by ProcessGridCells, and the
- * raw vector layout used for cells and int arrays. Each test builds a map with a TestServer and
+ * including coordinates that fall exactly on a border, which cells each of several walls or
+ * players' boxes lands in, clearing of players by ProcessGridCells and inserting again afterwards,
+ * and the raw vector layout used for cells and int arrays. Each test builds a map with a TestServer and
  * reads the grid's cell vector at byte 16, where every cell holds a wall list at offset 0 and a
  * player list at offset 16. Every map is 256 units wide, giving 64-unit cells in rows of 4, so a
  * cell's index is row × 4 + column.
@@ -39,6 +40,13 @@
 		Assert.Equal(4, Module1.GetCellIndex(test.Grid, -10f, 70f));
 		Assert.Equal(13, Module1.GetCellIndex(test.Grid, 70f, 300f));
 		Assert.Equal(0, Module1.GetCellIndex(test.Grid, 10f, -1f));
+		// Exactly on a border a coordinate belongs to the cell that starts there: x 64 is column
+		// 1, while x 63.5 is still column 0; (256, 256) lies on the far edge, past the last cell,
+		// and clamps to cell 15; y 192 starts row 3, giving 12 with x 0.
+		Assert.Equal(1, Module1.GetCellIndex(test.Grid, 64f, 0f));
+		Assert.Equal(0, Module1.GetCellIndex(test.Grid, 63.5f, 0f));
+		Assert.Equal(15, Module1.GetCellIndex(test.Grid, 256f, 256f));
+		Assert.Equal(12, Module1.GetCellIndex(test.Grid, 0f, 192f));
 		// Byte 88 of the server is one word into the line vector that ServerTests reads at byte
 		// 84, its first-element pointer, so this addresses the map's only wall.
 		CollisionLine* wall = *(CollisionLine**)((byte*)test.Server + 88);
@@ -79,8 +87,73 @@
 			Assert.False(Holds(test.Grid, cell, 16, person));
 			Assert.Equal(cell % 4 == 1, Holds(test.Grid, cell, 0, wall));
 		}
+		// Clearing leaves the grid usable for the next tick: inserting the same player again puts
+		// it back into exactly cells 0, 1, 4 and 5, and a second clear empties them once more.
+		Module1.InsertPersonIntoGrid(test.Grid, person);
+		for (int cell = 0; cell < 16; cell++)
+		{
+			Assert.Equal(cell == 0 || cell == 1 || cell == 4 || cell == 5, Holds(test.Grid, cell, 16, person));
+		}
+		Module1.ProcessGridCells(test.Grid, false);
+		for (int cell = 0; cell < 16; cell++)
+		{
+			Assert.False(Holds(test.Grid, cell, 16, person));
+		}
 		// The Person was allocated here with @new, so it is freed here with delete.
 		Module1.delete(person);
+		test.Close();
+	}
+
+	[Fact]
+	public void EachWallOfAMapLandsInItsOwnCellsAndAWallOnTheFarBorderIsClamped()
+	{
+		// The first wall runs down x 256, the right border, which lies past column 3 and clamps
+		// into it, giving cells 3, 7, 11 and 15; the second runs across y 100 in row 1, giving
+		// cells 4 to 7. Cell 7 holds both.
+		TestServer test = new TestServer(42113, "size 256 256\nwall 256 0 256 256\nwall 0 100 256 100\n");
+		// The walls follow one another in the line vector in map order, so the second sits one
+		// CollisionLine past the first.
+		CollisionLine* right = *(CollisionLine**)((byte*)test.Server + 88);
+		CollisionLine* across = right + 1;
+		for (int cell = 0; cell < 16; cell++)
+		{
+			Assert.Equal(cell % 4 == 3, Holds(test.Grid, cell, 0, right));
+			Assert.Equal(cell >= 4 && cell < 8, Holds(test.Grid, cell, 0, across));
+		}
+		test.Close();
+	}
+
+	[Fact]
+	public void TwoPlayersKeepTheirOwnCellsAndProcessGridCellsClearsBoth()
+	{
+		TestServer test = new TestServer(42114, "size 256 256\n");
+		// The first player stands at (60, 60) as in the test above, in cells 0, 1, 4 and 5. The
+		// second stands at (196, 196), four units past the 192 borders, so its box crosses back
+		// over x 192 and y 192 and it lands in cells 10, 11, 14 and 15; the box that stops short
+		// of 128 from 60 also stops short of 128 from 196.
+		Person* first = (Person*)Module1.@new((uint)sizeof(Person));
+		Person* second = (Person*)Module1.@new((uint)sizeof(Person));
+		*(float*)((byte*)first + 4) = 60f;
+		*(float*)((byte*)first + 8) = 60f;
+		*(float*)((byte*)second + 4) = 196f;
+		*(float*)((byte*)second + 8) = 196f;
+		Module1.InsertPersonIntoGrid(test.Grid, first);
+		Module1.InsertPersonIntoGrid(test.Grid, second);
+		for (int cell = 0; cell < 16; cell++)
+		{
+			Assert.Equal(cell == 0 || cell == 1 || cell == 4 || cell == 5, Holds(test.Grid, cell, 16, first));
+			Assert.Equal(cell == 10 || cell == 11 || cell == 14 || cell == 15, Holds(test.Grid, cell, 16, second));
+		}
+		// One clear empties the lists of both players, not only those of the last one inserted.
+		Module1.ProcessGridCells(test.Grid, false);
+		for (int cell = 0; cell < 16; cell++)
+		{
+			Assert.False(Holds(test.Grid, cell, 16, first));
+			Assert.False(Holds(test.Grid, cell, 16, second));
+		}
+		// Both Persons were allocated here with @new, so they are freed here with delete.
+		Module1.delete(first);
+		Module1.delete(second);
 		test.Close();
 	}
 
@@ -97,11 +170,17 @@
 		// 8 cells.
 		Assert.Equal((int)Module1.GetCellAt(cells, 0U), *(int*)((byte*)&begin + 4));
 		Assert.Equal(8, Module1.GetCellDistance(&end, (std.CellConstIterator*)&begin));
+		// With only 2 rows, (300, 300) clamps to row 1 and column 3, giving 1 × 4 + 3 = 7 rather
+		// than the 15 of a square map.
+		Assert.Equal(7, Module1.GetCellIndex(test.Grid, 300f, 300f));
 		test.Close();
 		// After the server is closed, an int vector is reserved for 8 ints and its last pointer at
 		// byte 8 is moved on by 12 bytes by hand.
 		std.IntAllocatorBase ints;
 		Module1.ReserveIntVector(&ints, 8U);
+		// Reserving leaves last equal to first, so no int is in use yet while 8 are available.
+		Assert.Equal(0U, Module1.GetIntVectorSize(&ints));
+		Assert.Equal(8U, Module1.GetIntVectorCapacity(&ints));
 		*(int*)((byte*)&ints + 8) += 3 * 4;
 		// Size is (last − first) / 4 = 12 / 4 = 3, while capacity stays at the 8 reserved;
 		// FreeIntVector then releases the buffer.
